FindStarInZone carries integer pixel coordinates around in double variables. The search window corners and the brightest-pixel position are doubles, the window is clamped to the image with four separate if blocks, and the code has to cast back to int wherever these values are used: the scan loops, the flood fill seed, the bounding box start and the star centre. The casts and clamping obscure what is actually a simple window search. Please simplify this bookkeeping so the routine reads plainly. Results, IDs and stored rows must stay exactly as they are today.

FindStarInZone starts from a Point p and a search radius rad, which are all ints. It still declares the window corners x1, x2, y1, y2 and the brightest-pixel position _x, _y as double. The corners begin as p.X-rad and the like, and four if blocks then pull each one back inside the image: 0 at the low end, and img.Width - 1 or img.Height - 1 at the high end. Every later use casts them back. The loops run from (int)y1 to (int)y2, pUL and pBR start at (int)x2, (int)y2 and (int)x1, (int)y1, and floodFill4 is seeded with (int)_x, (int)_y. No fractional value ever enters these variables, so the doubles only add noise.

The same pattern shows up in the pixel scan. val is a double that receives a byte and is cast to int when stored into vMin or vMax. After the flood fill, _x and _y are rebuilt from pUL and pBR with pure int arithmetic, including integer division by 2. They are cast into p.X and p.Y, and p.X is then copied into a throwaway local prov just to call ToString on it.

I want all of these to be ints. The four if blocks collapse into Math.Max(0, p.X - rad) and Math.Min(img.Width - 1, p.X + rad), plus the same pair for y. Math is already used in this file. For every input this is the same test the ifs perform. The low corner becomes 0 exactly when p.X - rad < 0, and the high corner becomes Width - 1 exactly when p.X + rad >= Width, because Min only picks Width - 1 when p.X + rad is at least that large. When p.X + rad equals Width - 1, both versions give the same number. I prefer this over keeping the ifs and only changing the types, because the window definition then fits on two lines and nothing else needs a cast.

Once _x and _y are ints, the casts in the floodFill4 call and in the p.X and p.Y assignments go away. The ID string can then be built directly from p.X.ToString() + p.Y.ToString() without prov. The later code still compiles unchanged. ComputeFWHM takes double pX and pY, so passing int _x and _y converts implicitly to the same values as before. The distance check already writes (double)_x and (double)_y, which is still a valid widening. The stored row keeps using p.X and p.Y for xyID, as before.

Making val an int is safe because it only ever holds a byte. The comparisons val < vMin and val > vMax compare the same numbers, and the assignments lose their casts. The scan still reads only the blue byte at bmpInfo.Stride * y + x * 3. The upper bounds stay exclusive, so the comment about skipping the last row and column remains true. The comments about the inverted start of the bounds and about the ID collision also stay accurate.

Two examples on a 100 by 80 image show the window is unchanged. For p = (5, 5) and rad = 10, the old code computes x1 = -5 and x2 = 15, and the first if resets x1 to 0. The new code gives Math.Max(0, -5) = 0 and Math.Min(99, 15) = 15. The y values behave the same way, so the scan covers rows and columns 0 through 14 in both. For p = (95, 75) and rad = 10, the old x2 of 105 hits the second if and becomes 99, and the old y2 of 85 becomes 79. The new Math.Min calls give 99 and 79 directly, and the lower corners are 85 and 65 in both versions.

For the centre, suppose the fill ends with pUL = (10, 20) and pBR = (15, 25). The old code computes _x = 10 + 5/2 = 12 as an int expression stored into a double, then casts it to 12. The new code stores 12 directly. _y is 22 either way, and res is "1222" in both, so duplicate detection through FoundStars.Select and the xyID column see the same text.

Callers are not affected. GuiderTools calls FindStarInZone with a new Point, a search radius and refs to the bitmap and table, and the signature stays the same. A test should run the routine on a small synthetic 24bpp image with one bright blob placed near each edge and corner, and near the centre. It should check that the returned ID and the LocalX, LocalY, pULX, pULY, pBRX and pBRY values in the row match the current results. The near-edge cases exercise every clamping branch, and a point exactly rad pixels from an edge pins down the boundary comparison.

@@ -65,25 +65,10 @@
             // vMin starts above any 8-bit value so the first sample always replaces it.
             int vMax = 0, vMin = 500;
             int x = 0, y = 0;
-            double _x = 0, _y = 0;
-            double x1 = p.X-rad, x2 = p.X+rad;
-            double y1 = p.Y-rad, y2 = p.Y+rad;
-            if (p.X - rad < 0)
-            {
-                x1 = 0;
-            }
-            if (p.X + rad >= img.Width)
-            {
-                x2 = img.Width - 1;
-            }
-            if (p.Y - rad < 0)
-            {
-                y1 = 0;
-            }
-            if (p.Y + rad >= img.Height)
-            {
-                y2 = img.Height - 1;
-            }
+            int _x = 0, _y = 0;
+            // Search window of radius rad around p, clamped to the image.
+            int x1 = Math.Max(0, p.X - rad), x2 = Math.Min(img.Width - 1, p.X + rad);
+            int y1 = Math.Max(0, p.Y - rad), y2 = Math.Min(img.Height - 1, p.Y + rad);
             
             int height = img.Height;
             int width = img.Width;
@@ -92,21 +77,21 @@
             BitmapData bmpInfo = img.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 
             byte* ImgPtr = (byte*)bmpInfo.Scan0.ToPointer();
-            double val;
+            int val;
             // Scans only the blue byte of each 24bpp pixel; the upper bounds are exclusive, so the
             // last row and column are skipped.
-            for (y = (int)y1; y < (int)y2; y++)
-            {
-                for (x = (int)x1; x < (int)x2; x++)
+            for (y = y1; y < y2; y++)
+            {
+                for (x = x1; x < x2; x++)
                 {
                     val = ImgPtr[bmpInfo.Stride * y + x * 3];
                     if (val < vMin)
                     {
-                        vMin = (int)val;
+                        vMin = val;
                     }
                     if (val > vMax)
                     {
-                        vMax = (int)val;
+                        vMax = val;
                         _x = x;
                         _y = y;
                     }
@@ -118,23 +103,22 @@
 
             bool[,] mat = new bool[img.Width,img.Height];
             // Bounds start inverted (UL at max, BR at min) so the first filled pixel sets both.
-            Point pUL = new Point((int)x2,(int)y2);
-            Point pBR = new Point((int)x1,(int)y1);
+            Point pUL = new Point(x2, y2);
+            Point pBR = new Point(x1, y1);
 
             // Fails when the blob grows to MaxObjLenght in either axis; recursion depth grows with
             // blob area.
-            bool res1 = floodFill4(ref bmpInfo, width, height, ref mat, (int)_x, (int)_y, th, ref pUL, ref pBR, MaxObjLenght);
+            bool res1 = floodFill4(ref bmpInfo, width, height, ref mat, _x, _y, th, ref pUL, ref pBR, MaxObjLenght);
 
             if (res1)
             {
                 _x = pUL.X + (pBR.X - pUL.X) / 2;
                 _y = pUL.Y + (pBR.Y - pUL.Y) / 2;
-                p.X = (int)_x;
-                p.Y = (int)_y;
-                int prov = p.X;
+                p.X = _x;
+                p.Y = _y;
                 // The ID joins X and Y as text with no separator, so different points can share an
                 // ID (12,34 and 123,4 both give "1234").
-                res = prov.ToString() + p.Y.ToString();
+                res = p.X.ToString() + p.Y.ToString();
                 if (FoundStars.Select("xyID='" + res + "'").Length == 0)
                 {
                     PointF localCenter = MassCenter(ref bmpInfo, width, height, pUL, pBR);
